When a level scene or cycle prefab cannot be built properly, the failure shows up far from its cause. A missing layer name, a level entry with no file name, a game group prefab without its GameGroupData, a non-positive arena size, a wall with no extent, or a vehicle type list that does not cover every cycle slot all produce an obscure engine error, a degenerate arena or a wrongly named cycle. Each of these should fail at once, with a message that names the offending level, layer, object or vehicle index. A failed cycle build should not leave a half-filled prefab list behind.

This class turns level data into arenas and cycles, and nearly all of its inputs come from outside: the game group prefab, the level entries it lists, the project's layer table, the vehicle type enum, and sizes passed in by other scene builders and tests. None of these inputs is checked. When one is wrong, the error shows up later, somewhere else, and usually does not say which level, object or layer caused it.

Layers are the clearest case. The floor, every wall and every cycle get their layer from LayerMask.NameToLayer, and the result is assigned straight to GameObject.layer. NameToLayer returns -1 for a name the project does not define. The engine then probably rejects the assignment with a generic range complaint that names neither the layer nor the object. A misspelled "VehicleWalls" or a missing "Vehicles" layer would break every arena and every cycle, and the message would give no hint of why. I want one small private lookup that takes the layer name and the object's name, returns the index, and throws an InvalidOperationException naming both when the index is negative. The floor, AddWall and CyclePrefab all go through it, so the three layers are checked the same way and nothing else changes when the layer exists.

Registration has two weak spots. First, Register calls GetComponent<GameGroupData>() on the built game group prefab and iterates group.levels at once. A prefab without that component gives a bare null reference with no context. I check for null and throw with a sentence that says what is missing. Second, RegisterLevel passes level.fileName to EngineHost.RegisterScene and later compares it to "Level_02" and calls StartsWith on it inside the scene delegate. A null entry or an empty file name either fails there or registers a scene nobody can load. I count the position in each loop and pass the list name and index to RegisterLevel. The message can then say, for example, that GameGroupData.tutorialLevels[2] has no level file name. I keep foreach with a counter rather than switching to an indexed loop, because I do not want to assume whether levels is an array or a list.

BuildArena accepts any float size. With size 0, half is 0, the floor is scaled to (0, 1, 0), the walls sit at ±1 with length 4, and all four spawn points collapse onto the origin. The scene then loads with four teams stacked on one spot. With a negative size the wall and spawn positions flip sides. NaN propagates into every transform. None of these can be meant. The check is written as !(size > 0f) so that NaN fails too, and infinity is rejected explicitly. The message includes the level's file name when there is a level. I throw ArgumentOutOfRangeException with the parameter name and the actual value, because the caller passed a bad argument, not bad data.

AddWall is public and used by the tutorial and round tests to build mazes, crash walls and planes. A size with a zero or negative component gives a box collider with no volume in that direction. That is not a solid wall, even though the doc comment promises one a cycle crashes into. I reject such sizes with the wall's name in the message and extend the comment to say so. Every size passed today is positive in all three components, for example (50, 4, 2), (2, 4, 400) and (10, 2, 2), and the arena's own walls use ArenaWallHeight and ArenaWallThickness with a positive length. So no current caller is affected.

The cycle prefab list is built from a hard-coded length of 12, casting each index to PlayerData.VehicleType and using ToString() as the name. If the enum defines fewer values, the cast does not fail. ToString() just returns the number, so a cycle named "11" quietly ends up in GUIMainConfig.playerPrefabs. I check System.Enum.IsDefined for each index and throw, naming the missing value and the expected range 0 to 11. The doc comment says there is one prefab per vehicle type from 0 up, and the special cycle sits at a negative index, so the regular types are probably contiguous from 0. If so, the check never fires for the current enum. I write System.Enum and System exceptions fully qualified instead of importing System. The file uses UnityEngine, and importing System would open the door to Object and Random ambiguities.

The same getter assigns the static array before filling it. If any CyclePrefab call throws, the cached field keeps an array with nulls, and the next access returns it as if the build had succeeded. I build into a local array and assign the field only after the loop completes. A failure then leaves the cache empty, and the next access tries again and reports the same error. explosionPrefab already follows this pattern because it is assigned from the finished BuildAsset call.

I considered logging and carrying on instead of throwing, for example falling back to layer 0. That would hide exactly the misconfigurations I want to surface, and a cycle on the Default layer would behave subtly wrong in collisions. Since all of this runs while scenes and prefabs are set up, an immediate exception with a precise message is the most useful outcome.

Tests should pin down a few cases. BuildArena with size 0 and with NaN throws ArgumentOutOfRangeException whose parameter name is "size". AddWall with a size of (2, 4, 0) throws and names the wall. A valid arena still produces the same walls, floor and four teams on their layers. The CyclePrefabs getter should still return twelve prefabs named after the vehicle types.

@@ -26,18 +26,28 @@
 	public static void Register()
 	{
 		GameGroupData group = EngineHost.BuildAsset(Scenes.GameGroupPrefab).GetComponent<GameGroupData>();
+		if (group == null)
+		{
+			throw new System.InvalidOperationException("The game group prefab has no GameGroupData; no level scenes can be registered.");
+		}
+		int index = 0;
 		foreach (LevelData level in group.levels)
 		{
-			RegisterLevel(level);
-		}
+			RegisterLevel(level, "levels", index++);
+		}
+		index = 0;
 		foreach (LevelData level in group.tutorialLevels)
 		{
-			RegisterLevel(level);
-		}
-	}
-
-	private static void RegisterLevel(LevelData level)
-	{
+			RegisterLevel(level, "tutorialLevels", index++);
+		}
+	}
+
+	private static void RegisterLevel(LevelData level, string list, int index)
+	{
+		if (level == null || string.IsNullOrEmpty(level.fileName))
+		{
+			throw new System.InvalidOperationException("GameGroupData." + list + "[" + index + "] has no level file name; its scene cannot be registered.");
+		}
 		EngineHost.RegisterScene(level.fileName, delegate
 		{
 			LevelStatus status = BuildArena(level, ArenaSize);
@@ -63,12 +73,17 @@
 		{
 			if (cyclePrefabs == null)
 			{
-				cyclePrefabs = new Transform[12];
-				for (int i = 0; i < cyclePrefabs.Length; i++)
+				Transform[] prefabs = new Transform[12];
+				for (int i = 0; i < prefabs.Length; i++)
 				{
+					if (!System.Enum.IsDefined(typeof(PlayerData.VehicleType), i))
+					{
+						throw new System.InvalidOperationException("PlayerData.VehicleType has no value " + i + "; GUIMainConfig.playerPrefabs needs one cycle per vehicle type from 0 to " + (prefabs.Length - 1) + ".");
+					}
 					string name = ((PlayerData.VehicleType)i).ToString();
-					cyclePrefabs[i] = EngineHost.BuildAsset(delegate { return CyclePrefab(name); }).transform;
+					prefabs[i] = EngineHost.BuildAsset(delegate { return CyclePrefab(name); }).transform;
 				}
+				cyclePrefabs = prefabs;
 			}
 			return cyclePrefabs;
 		}
@@ -98,9 +113,13 @@
 	/// </summary>
 	public static LevelStatus BuildArena(LevelData level, float size)
 	{
+		if (!(size > 0f) || float.IsInfinity(size))
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "The arena for level " + (level != null ? level.fileName : "(none)") + " needs a positive, finite size.");
+		}
 		float half = size * 0.5f;
 		GameObject floor = AddBox(null, "AFloor", new Vector3(0f, -0.5f, 0f), new Vector3(size, 1f, size));
-		floor.layer = LayerMask.NameToLayer("Default");
+		floor.layer = Layer("Default", "AFloor");
 
 		float wallOffset = half + ArenaWallThickness * 0.5f;
 		float wallLength = size + 2f * ArenaWallThickness;
@@ -129,13 +148,32 @@
 	}
 
 	/// <summary>
-	/// A solid wall of the arena on the VehicleWalls layer; a cycle running into it crashes.
+	/// A solid wall of the arena on the VehicleWalls layer; a cycle running into it crashes. Every
+	/// component of the size must be positive.
 	/// </summary>
 	public static GameObject AddWall(Transform parent, string name, Vector3 center, Vector3 size)
 	{
+		if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "Wall " + name + " needs a positive width, height and depth.");
+		}
 		GameObject wall = AddBox(parent, name, center, size);
-		wall.layer = LayerMask.NameToLayer("VehicleWalls");
+		wall.layer = Layer("VehicleWalls", name);
 		return wall;
+	}
+
+	/// <summary>
+	/// The index of the named layer, for the object about to be placed on it; fails with both names
+	/// when the project does not define the layer.
+	/// </summary>
+	private static int Layer(string layerName, string objectName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			throw new System.InvalidOperationException("Layer " + layerName + " is not defined, so " + objectName + " cannot be placed on it.");
+		}
+		return layer;
 	}
 
 	/// <summary>
@@ -241,7 +279,7 @@
 	public static GameObject CyclePrefab(string name)
 	{
 		GameObject cycle = new GameObject(name);
-		cycle.layer = LayerMask.NameToLayer("Vehicles");
+		cycle.layer = Layer("Vehicles", name);
 		cycle.AddComponent<Rigidbody>();
 		BoxCollider box = cycle.AddComponent<BoxCollider>();
 		box.isTrigger = true;
